The FTP proxy test reads the whole proxy log, so a backend banner left by an earlier run makes it pass even if this run never went through the proxy. The wrong-server-password case should also show that the proxy really reached the backend before the login failed.

FtpComponentLogsInThroughAnFtpProxy does one round trip through the FTP proxy. It then checks that the text "banner from backend 127.0.0.1:" plus the FTP port appears somewhere in the proxy log. That log lives in the servers' state directory and is shared by the whole collection, so it only grows. Once any earlier test has gone through the proxy, the banner line is already there, and the check says nothing about the run that just happened. TransfersThroughSocksAndHttpProxies already guards against this for its own logs by taking the log length first and checking only what comes after it. The FTP proxy test does not.

I want the same technique in the FTP proxy tests. Recording the length before the round trip and looking only at the added text keeps the test in the same style as the SOCKS/HTTP test. Clearing or rotating the log file would also work, but it would interfere with the other tests and with the fixture that owns the file.

FtpProxyLoginErrorsTellTheProxyFromTheServer has a related gap. In its last step the proxy credentials are correct and only settings.Password is "wrong". It asserts WrongFtpCredentialsException, but nothing shows that the refusal came from the backend rather than from somewhere else. If I take the log length just before that step and check that the new text holds the backend banner, the claim in the comment becomes something the test actually checks. It proves the proxy accepted its own login and opened the backend connection. A backend banner is sent before the backend ever sees USER, so it should be logged even when the server password is wrong. That is probably true of the proxy, and the test will show it.

Take a proxy log that already contains "banner from backend 127.0.0.1:" plus the FTP port from an earlier run. Today FtpComponentLogsInThroughAnFtpProxy passes whatever this run does. With the new check it passes only if this run's appended text contains that line. For the wrong-server-password step, a proxy that refuses before connecting to the backend now fails the Assert.Contains instead of passing unnoticed. No existing assertion is dropped or loosened.

@@ -59,6 +59,9 @@
         [Fact]
         public void FtpComponentLogsInThroughAnFtpProxy()
         {
+            var log = Path.Combine(_servers.StateDirectory, "proxy.log");
+            // The log length is taken first, so only the lines this run adds are checked.
+            var logLength = File.ReadAllText(log).Length;
             using (var ftp = Create(false, Settings(ServersFixture.FtpPort, ProxyConnectionType.FtpProxy, ServersFixture.FtpProxyPort, ProxyPassword)))
             {
                 ComponentTests.RoundTrip(ftp);
@@ -66,7 +69,7 @@
 
             // The proxy log shows the backend banner, so the transfer went through the proxy and
             // not straight to the server.
-            Assert.Contains("banner from backend 127.0.0.1:" + ServersFixture.FtpPort, File.ReadAllText(Path.Combine(_servers.StateDirectory, "proxy.log")));
+            Assert.Contains("banner from backend 127.0.0.1:" + ServersFixture.FtpPort, File.ReadAllText(log).Substring(logLength));
         }
 
         [Fact]
@@ -90,11 +93,17 @@
 
             // The proxy credentials stay correct and only the server password is wrong. The
             // exception type therefore shows which hop refused the login.
+            var log = Path.Combine(_servers.StateDirectory, "proxy.log");
+            var logLength = File.ReadAllText(log).Length;
             settings.Password = "wrong";
             using (var ftp = Create(false, settings))
             {
                 Assert.Throws<WrongFtpCredentialsException>(() => ftp.OpenConnection());
             }
+
+            // The proxy accepted its own login and reached the backend, so the refusal came from
+            // the server.
+            Assert.Contains("banner from backend 127.0.0.1:" + ServersFixture.FtpPort, File.ReadAllText(log).Substring(logLength));
         }
 
         [Theory]
